The product info panel gets reused for different products. Opportunities, for example, call ShowInfo on the same panel again and again. The meter is only updated when the new product has been sold before. If a panel that showed a popular product is reused for one that has never been sold, it keeps the old product's popularity, which is misleading. There is also no way to redraw the current product after its popularity changes in the game state without passing its id in again. Each ShowInfo call should leave the panel fully showing the requested product, and the shown product should be refreshable on demand.

Today ShowInfo does all its work in one long body. It looks up the game state and stores the id in pProductID. It reads the profit level, fills the profit title label and sets and positions the stars. Then it fills the name, the meter and the image. Almost every part is written unconditionally when its object exists. The title is always set, SetStars assigns a sprite to every star, the name label and the image sprite are always overwritten. The meter is the exception. Its line only runs when pMeter exists and pCompGameState.pProducts contains the id. For a product that has never been sold, the meter is not touched at all.

That is harmless the first time a panel is shown. It is wrong once a panel is reused. The opportunity code fetches a panel's ProductInfo and calls ShowInfo with whatever product the effect refers to, so reuse is a real path. Say the panel first shows product A, which is in pProducts with a popularity of 0.7. Next it shows product B, which is not in pProducts. Today B's name, stars and image appear, but the meter still reads 0.7, so B looks popular when it has never been on sale. With the change, B's meter is set to 0. If B is later sold and has a popularity of 0.3, the meter reads 0.3 under both the present and the new code.

The second gap is that pProductID is stored but never read. A caller that knows the game state has changed, for instance after popularity was raised, has to remember the id and call ShowInfo again itself. The panel already knows its product, so it should be able to redraw itself.

I want to split ShowInfo into pieces with clear jobs instead of adding another condition to the long body. One protected method shows the profit title and stars. Another shows the meter and always writes a value, the stored popularity or 0 for an unsold product. ShowInfo becomes a short sequence: look up the game state, store the id, show profit, show the name, show the meter, show the image. The order stays the same as now. The new public Refresh redraws the stored product by calling ShowInfo with pProductID. It does nothing when no product has been shown yet, so an early call cannot hand a null id to RenlaTia.GetData or int.Parse.

I considered having Refresh call only the meter helper, since popularity is what changes most. But profit level and name are read from data on every call anyway. Going through ShowInfo keeps one code path and also re-resolves pCompGameState. That matters because the helpers read pCompGameState and pProductID, which is why they are protected. They are only meaningful after ShowInfo has set those fields, and keeping them off the public surface avoids callers reaching them too early. They stay virtual to match the rest of the class.

The profit helper keeps the existing lines as they are, including the if/else on pProducts that sets the same title text in both branches. That branch could be collapsed, but it reads like a hook for different wording for unsold products. Changing it is not part of this task, and the shown text stays identical either way. The stars still depend on the label text being set first, and on pLabelProfitTitle existing whenever pStars does. The comment saying so stays true because the helper keeps that order. The helper reads pProductID rather than a parameter, but ShowInfo has just assigned it, so the value is the same.

The meter helper returns early when pMeter is null, which matches the old guard. Otherwise it gets ProductMeter the same way as before and calls SetMeter either with Convert.ToSingle of the stored "popularity" or with 0f. That 0 is empty on the meter's scale is probably right, since popularity is fed to SetMeter as a plain float, but it still has to be checked against ProductMeter. Calling Refresh during a meter tween has a side effect. SetMeter would probably interfere with AnimateMeter's animation, just as a ShowInfo call would today. Callers already poll pMeterAnimationActive to wait for the boost, and they should do the same before refreshing. I note that in the comment rather than changing the animation handling, which is a separate concern.

Nothing a caller relies on changes. ShowInfo keeps its signature. pProduct, pName, pLabelProfitTitle, pStars, pStarsArray, pMeter and pMeterAnimationActive stay public fields with the same meaning, so the menu builder that wires them up keeps working. The state checks in GameState that poll pMeterAnimationActive are unaffected because AnimateMeter and WaitForAnimation stay as they are. The only visible difference is that the meter is set for unsold products, and the class summary gets a line about reuse and Refresh.

A test should show a sold product with a known popularity, then call ShowInfo on the same panel with an unsold product, and assert that the meter is set to 0. It should call Refresh after changing the stored popularity and assert that the meter follows. It should check that Refresh before any ShowInfo neither throws nor touches the labels. It should also check that a panel without a meter object still fills its name, stars and image.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The info panel for a single product, showing its stars, name, meter and image.
+/// A panel can be reused for another product with ShowInfo, or redrawn for its current product with Refresh.
 /// </summary>
 [Serializable()]
 public class ProductInfo : MonoBehaviour {
@@ -26,10 +27,26 @@
 
 		pProductID = productID;
 			
+		// show the profit title and the stars
+		ShowProfit();
+			
+		// if the info has the product name
+		if(pName!=null) ((UILabel) pName.GetComponent(typeof(UILabel))).text = RenlaTia.GetData("products", productID, "name");
+			
+		// update the meter, also for products that have not been sold yet
+		ShowMeter();
+			
+		// update the image
+		((UISprite) pProduct.GetComponent(typeof(UISprite))).spriteName = "Product " + RenlaTia.GetData("products", productID, "image");
+	}
+
+	// shows the profit title and the stars of the current product
+	// only valid after ShowInfo has stored the game state and the product id
+	protected virtual void ShowProfit() {
 		// get the profit level of the product and show the right amount of stars
-		int profitLevel = int.Parse(RenlaTia.GetData("products", productID, "profitLevel"));
+		int profitLevel = int.Parse(RenlaTia.GetData("products", pProductID, "profitLevel"));
 		if(pLabelProfitTitle!=null)
-		if(pCompGameState.pProducts.Contains(productID)) // if the product has been sold before
+		if(pCompGameState.pProducts.Contains(pProductID)) // if the product has been sold before
 			((UILabel) pLabelProfitTitle.GetComponent(typeof(UILabel))).text = RenlaTia.GetString("profitLevel");
 		else // if not
 			((UILabel) pLabelProfitTitle.GetComponent(typeof(UILabel))).text = RenlaTia.GetString("profitLevel");
@@ -43,15 +60,18 @@
 			starsPosition.x = ((pLabelProfitTitle.GetComponent<UILabel>().relativeSize.x * pLabelProfitTitle.transform.localScale.x) + pLabelProfitTitle.transform.localPosition.x) + 10;
 			pStars.transform.localPosition = starsPosition;
 		}
-			
-		// if the info has the product name
-		if(pName!=null) ((UILabel) pName.GetComponent(typeof(UILabel))).text = RenlaTia.GetData("products", productID, "name");
-			
-		// update the meter
-		if(pMeter!=null && pCompGameState.pProducts.Contains(productID)) ((ProductMeter) pMeter.GetComponent(typeof(ProductMeter))).SetMeter( Convert.ToSingle((pCompGameState.pProducts[productID] as Hashtable)["popularity"]));
-			
-		// update the image
-		((UISprite) pProduct.GetComponent(typeof(UISprite))).spriteName = "Product " + RenlaTia.GetData("products", productID, "image");
+	}
+
+	// shows the popularity of the current product on the meter
+	// a product that has never been sold has no popularity yet, so its meter is emptied
+	// instead of keeping the value of the product this panel showed before
+	protected virtual void ShowMeter() {
+		if(pMeter==null) return;
+		ProductMeter meter = (ProductMeter) pMeter.GetComponent(typeof(ProductMeter));
+		if(pCompGameState.pProducts.Contains(pProductID)) // if the product has been sold before
+			meter.SetMeter( Convert.ToSingle((pCompGameState.pProducts[pProductID] as Hashtable)["popularity"]));
+		else // if not
+			meter.SetMeter(0f);
 	}
 
 	public virtual void SetStars( int profitLevel ) {
@@ -82,5 +102,13 @@
 			pMeterAnimationActive = false;
 		}
 
+	// shows the current product again, picking up changes in the game state such as a new popularity
+	// does nothing if no product has been shown yet
+	// wait until pMeterAnimationActive is false before calling this, or the meter tween is overwritten
+	public virtual void Refresh() {
+		if(string.IsNullOrEmpty(pProductID)) return;
+		ShowInfo(pProductID);
+	}
+
 	public virtual void Main() {}
 }
